The project name and section number are kept exactly as entered, including stray spaces, tabs or line breaks picked up at either end when the text is pasted. Two values that look the same in the grid can then differ when compared or printed. Both should be held without surrounding whitespace, full-width spaces included. Text inside the value should stay as typed, and an unset value should stay unset.

The setters of ProjectName and SectionNumber copy whatever they receive straight into m_ProjectName and m_SectionNumber, and the getters hand it back untouched. Both properties carry grid attributes such as Category and DisplayName, so their text typically comes from someone typing or pasting into a property grid. A copied title easily brings a trailing space, a tab or a full-width space with it. None of that is noticeable in a grid row, but it is part of the stored string, and probably travels on into whatever is built from these settings.

These two values deserve the care because together they say which project and which section the settings belong to. Take SectionNumber set to "1标段" followed by a full-width space. Under the present setter it reads back as four characters, so an equality check against "1标段" fails although the two look alike on screen. With the new setter it reads back as "1标段" and the check succeeds. Likewise, ProjectName set to " 滨河路改造工程 " comes back with both spaces today, and will come back as "滨河路改造工程".

I clean the value in the setter rather than the getter. That way the field itself holds the clean text, and the grid, code that assigns the property and a loader that goes through the property all get the same result. Cleaning at each place that reads the values would work only until somebody forgets one. Both setters need the same rule, so it goes into one small private method beside them. Trim without arguments suits this, since it covers tabs, line breaks and the full-width space as well as the ordinary one; passing only ' ' would miss the case most likely with Chinese input.

Null needs its own branch. A new object has null in both fields, and code may assign null to clear a value, which works today. Calling Trim on it directly would throw, so null is returned as it is. A value made only of spaces becomes the empty string, not null, because text was in fact supplied. Spaces between words stay, since "A 区  道路" may be intended that way. A serializer that fills the fields directly would bypass the setters, so blanks in data restored that way would last until the property is next assigned; I accept that rather than have the getters rewrite old values.

The comment at the top of the file says every property is a plain pass-through to its field, which stops being true for these two, so it has to be corrected. The control that creates this object uses the parameterless constructor and reads TenderWay, and neither is affected. Tests should pin down, for both properties, leading and trailing ordinary spaces, a trailing full-width space, a trailing line break, untouched inner spaces, a blank-only value giving the empty string, and null reading back as null.

@@ -2,8 +2,9 @@
  * Carries the same project and party properties as ProjectInfoSetting_MY_GL, with the same
  * categories, orders and ReadOnly(true) on the four ZBDL properties. It adds a fourth category
  * holding TenderWay, an int whose grid text comes from the PropertyGridTenderWay_MY_SG converter
- * instead of the raw number. As before, every property is a plain pass-through to its m_ field,
- * and DefaultProperty selects ProjectName when the grid opens.
+ * instead of the raw number. ProjectName and SectionNumber drop the whitespace around the text
+ * they are given; every other property is a plain pass-through to its m_ field. DefaultProperty
+ * selects ProjectName when the grid opens.
  */
 using System;
 using System.Drawing.Design;
@@ -27,22 +28,40 @@
         #region 1、项目基本情况
 
         private string m_ProjectName;
+        /// <summary>
+        /// Stored without surrounding whitespace, so a pasted name equals the same name typed by
+        /// hand.
+        /// </summary>
         [Category("1、项目基本情况"), PropertyOrder(105), DisplayName("项目名称"), Description("项目名称")]
         public string ProjectName
         {
             get { return m_ProjectName; }
-            set { m_ProjectName = value; }
+            set { m_ProjectName = TrimEnds(value); }
         }
         private string m_SectionNumber;
         /// <summary>
         /// The order value 107 puts SectionNumber directly after ProjectName (105), ahead of the
-        /// 2xx properties under heading 2.
+        /// 2xx properties under heading 2. Like ProjectName, it is stored without surrounding
+        /// whitespace.
         /// </summary>
         [Category("1、项目基本情况"), PropertyOrder(107), DisplayName("标段"), Description("标段")]
         public string SectionNumber
         {
             get { return m_SectionNumber; }
-            set { m_SectionNumber = value; }
+            set { m_SectionNumber = TrimEnds(value); }
+        }
+
+        /// <summary>
+        /// Drops spaces (full-width ones too), tabs and line breaks at both ends of the text.
+        /// Whitespace inside the text is kept, and null stays null so an unset value remains unset.
+        /// </summary>
+        private static string TrimEnds(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
       
         #endregion
